A puzzle lamp stays lit until somebody toggles it, so every lighting puzzle can be solved at any pace. Designers should be able to give a lamp a burning time, set per lamp in the inspector as `burnDuration` in seconds, after which it goes out by itself with the usual fade and sound. Relighting starts a full new burn, and so does restoring a lit lamp. A lamp going out counts as a move, so it may solve the puzzle. Once the puzzle is solved, lamps keep their state. Lamps without a burning time behave as today.

At present the only thing in this class that changes a lamp is `ToggleLit`, and on the player's side it is reached through `OnInteract`. Lighting a lamp sets `m_isLit` to true, spawns the fire and plays the candle sound, and nothing there ever ends that state except another toggle. A designer can choose `solutionLamp`, the prefab and the pin point, but has no way to put the player under time pressure.

I want a public float, `burnDuration`, next to the other inspector fields, with a default of 0. Zero or less means the lamp burns until toggled, which is the present behaviour, so lamps already placed need no new setup. The map script holds the lamps in a public `puzzleLamps` array of this type, and that keeps working because no existing public member changes its name or signature. The only calls to the map script are the two that `OnInteract` already makes.

The countdown itself is a coroutine started through `Game.DoCoroutine`, as the platform sequence already is. I could count down in an `Update` method instead, but I would have to be sure how the base class treats `Update`, while the coroutine route is proven in this very class. Cancelling is the harder part: I don't know what `Game.DoCoroutine` returns, so I don't want to rely on a handle to stop. An integer, `m_burnId`, does the job. Each countdown remembers the number it was started with, every start or stop raises the number, and a countdown that wakes up with an old number simply ends.

Take a lamp with `burnDuration` set to 8, lit at second 0. Under the present lines there is nothing to set, and the lamp is still lit at second 20 if nobody touches it. Under the new lines `m_burnId` goes from 0 to 1 and a countdown starts with 1. At second 8 the numbers match, `ToggleLit` takes its off branch, and the fire fades with the candle sound. With `burnDuration` at 0 no coroutine starts, and second 20 looks exactly as it does today.

Now the player puts that lamp out at second 5 and relights it at second 6. Putting it out raises the number to 2, and relighting raises it to 3 and starts a second countdown. The first one wakes at second 8 holding 1, sees 3 and ends. The second wakes at second 14 and puts the lamp out, a full eight seconds after the relight. Without the number, the old countdown would cut the new burn short after two seconds, which is the most likely bug in a feature like this.

Going out has to count as a move. The header says the puzzle is solved when every lamp matches, and a lamp that should be dark can be the last one that is wrong. Today the check sits inside `OnInteract`, so a lamp that dies by itself would leave a correct arrangement unnoticed, and with every lamp already right the player would have to spoil one and repair it. I therefore move the check and its consequences into `CheckPuzzle` and call it from both paths. For an interaction the order stays the same: toggle, ask, disable all lamps, start `RaisePlatform`.

The opposite danger is a solved puzzle that falls apart. The final lamp may have a burning time, and its countdown starts just before the check succeeds. `DisableAllLamps` probably calls `Disable` on each lamp, so `Disable` now also cancels the countdown. That makes sense whoever calls it: a lamp the player can no longer relight should not go dark on its own.

Restoring needs its own thought. `Initialize` respawns the fire for a lamp that is already lit, and without a countdown there a timed lamp would burn forever after a restore. I start a full new burn, because the elapsed time isn't kept anywhere and I don't want to touch whatever stores the lit state. However, a puzzle solved earlier may be restored the same way, with no fresh call to `Disable`. So the countdown asks `IsPuzzleCorrect` when it expires and leaves the lamp alone if the arrangement is already right. I ask at that point rather than inside `Initialize`, since the map script may not be fully set up, or all lamps restored, that early.

There is one more hazard that only exists because of the waiting. `Game.DoCoroutine` probably runs on an object that outlives the map, so a countdown could wake after the player has left. `fireFxPinPoint` is a Unity `Transform`, which compares equal to null once destroyed, and `ToggleLit` needs its position for the sound anyway. Checking it before touching the map script ends the countdown quietly in that case.

The wait uses `WaitForSeconds` with scaled time, so a pause that sets the time scale to zero holds the flame as well, which is what a player expects. The duration is read when the burn starts, so changing it in the inspector affects the next burn and not the running one. Two lamps that expire in the same frame are handled one after the other; if the first solves the puzzle, the second finds it correct and stays as it is.

A test should pin down that a lamp with duration 0 never goes out by itself, that a timed lamp does after its duration, and that a relight gets the full time. It should also cover a wrongly lit lamp burning out as the last mismatch, which must start the platform exactly once, and a timed solution lamp that stays lit after the solve. Restoring a solved arrangement and waiting past the duration deserves a case too. What still has to be checked in the game is that `Game.DoCoroutine` is already usable when `Initialize` runs.

@@ -3,6 +3,8 @@
  * then asks the map script whether every lamp matches. When they all match, all lamps are disabled
  * and RaisePlatform plays a camera move, raises the platform and unlocks the chest. Initialize
  * restores the fire effect for a lamp that is already lit, without the sound.
+ * A lamp with a burnDuration goes out by itself after that time. This counts as a move, so the
+ * map script is asked again. Lamps of a solved puzzle no longer go out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
 	public bool solutionLamp;
 	public FX fireFxPrefab;
 	public Transform fireFxPinPoint;
+	// Seconds a lit lamp burns before it goes out by itself. Zero or less: it burns until toggled.
+	public float burnDuration = 0f;
 
 	private bool m_isLit;
 	private FX m_spawnedFireFx;
+	// Number of the current burn. A countdown that was started with an older number has no effect.
+	private int m_burnId;
 	
 	public override void OnHit(float damage)
 	{
@@ -28,9 +34,16 @@
 	public override void OnInteract()
 	{
 		ToggleLit();
-		if((Game.Instance.mapScript as ch5_red_smoke_mountain_mapscript).IsPuzzleCorrect() == true)
+		CheckPuzzle();
+	}
+
+	// Has to follow every move, whether the player toggled a lamp or a lamp burned out.
+	private void CheckPuzzle()
+	{
+		ch5_red_smoke_mountain_mapscript mapScript = Game.Instance.mapScript as ch5_red_smoke_mountain_mapscript;
+		if(mapScript.IsPuzzleCorrect() == true)
 		{
-			(Game.Instance.mapScript as ch5_red_smoke_mountain_mapscript).DisableAllLamps();
+			mapScript.DisableAllLamps();
 			Game.DoCoroutine(RaisePlatform( ));
 		}
 	}
@@ -40,6 +53,7 @@
 		if(m_isLit)
 		{
 			m_isLit = false;
+			StopBurning();
 			// The off sound plays only when a fire effect was actually spawned.
 			if(m_spawnedFireFx)
 			{
@@ -51,6 +65,7 @@
 		else
 		{
 			m_isLit = true;
+			StartBurning();
 			m_spawnedFireFx = FX.Spawn(fireFxPrefab, fireFxPinPoint).GetComponent<FX>();
 			Script.fx.spawnFX("sfx_fire_candle_on", fireFxPinPoint.position, Quaternion.identity);
 		}
@@ -60,6 +75,8 @@
 	{
 		if(m_isLit)
 		{
+			// The elapsed time is not kept, so a restored lamp burns for its full duration.
+			StartBurning();
 			m_spawnedFireFx = FX.Spawn(fireFxPrefab, fireFxPinPoint).GetComponent<FX>();
 		}
 	}
@@ -78,7 +95,43 @@
 
 	public void Disable()
 	{
+		// The player cannot relight a disabled lamp, so it keeps its current state.
+		StopBurning();
 		Script.obj.makeInteractable(m_object, false);
+	}
+
+	private void StartBurning()
+	{
+		StopBurning();
+		if(burnDuration > 0f)
+		{
+			Game.DoCoroutine(BurnOut(m_burnId));
+		}
+	}
+
+	private void StopBurning()
+	{
+		m_burnId++;
+	}
+
+	private IEnumerator BurnOut(int burnId)
+	{
+		yield return new WaitForSeconds(burnDuration);
+
+		// The lamp was toggled or disabled in the meantime, or the map was left.
+		if(burnId != m_burnId || fireFxPinPoint == null)
+		{
+			yield break;
+		}
+
+		// A solved puzzle that was restored keeps its lamps lit.
+		if((Game.Instance.mapScript as ch5_red_smoke_mountain_mapscript).IsPuzzleCorrect())
+		{
+			yield break;
+		}
+
+		ToggleLit();
+		CheckPuzzle();
 	}
 
 	public IEnumerator RaisePlatform()
